The schema tests only look one way. They write through the recharge dialog's `T_Member_Info` name and read the result under `JG_Member` and the business model. Nothing checks the reverse: a write to `JG_Member` itself must show through the alias too. The first test also never reads the alias back after writing through it.

On the log side, rollback is checked only when the bad statement comes last. Nothing checks that a failed batch leaves an earlier committed one alone. Please extend the tests to cover these cases so the name mapping and the commit rules are checked in both directions.

The first test adds a member on card 8001 and runs the recharge dialog's update against `T_Member_Info`. That update adds 30 to `BalanceAccount`, 5 to `VipBalanceAccount` and 7 to `Point`. The test then asserts on two things. It reads `Money` and `Point` through `new JiGuangPE.BLL.Member().GetModel(id)`, expecting 130 and 57. It also reads the `Money` column of `JG_Member` by ID, expecting "130". So the test shows that a write through the alias lands on the row the base name reads.

It never shows the opposite. If `T_Member_Info` were a copy that the dialog's statements happen to keep in step, rather than a second name for the same row, the test would still pass. A write under `JG_Member` would then be invisible to the dialog. The file's header promises that rows written under one name are read back under another. Covering only one direction leaves half of that unchecked.

I want a second member test that writes under the base name and reads through the alias. The existing lines fix the mapping I need. The dialog's statement puts +30 on `BalanceAccount`, and `Money` then reads 130, so `BalanceAccount` is the money column under the alias. `Code='8001'` picks out the member added with card "8001", so `Code` is the card. `Point` keeps its name.

The new test adds card 8003 on level 1, so it should start at 100 money and 50 points like the first test. It runs `UPDATE JG_Member SET Money = Money - 40 WHERE ID = ` plus the ID. It then expects 60 from `SELECT BalanceAccount FROM T_Member_Info WHERE Code = '8003'`, and 50 from `Point` there. The model should also give `Money` 60 and `Point` 50. Today none of this is asserted. With the new test, a `T_Member_Info` that does not share the row would show 100 and fail.

I use a subtraction on purpose. A +30 write would look like the first test's data, and a slip that ran the dialog's statement twice would be harder to tell apart. The alias values go through `decimal.Parse`, the same way the level test already reads `LevelDiscount`. That way the assertions don't depend on how the provider formats the number as text. The first test compares `Money` as the string "130", and I leave that check exactly as it is.

While I'm in the first test, I'll also read the alias back after writing through it: `BalanceAccount` for card 8001 should be 130. The comment there talks about "three places" and lists the model, its `Money` and `Point` fields, and `JG_Member`'s `Money` column. With the new check, the alias itself joins that list, so I'll rewrite the comment to match.

The log test shows one thing. A batch whose last statement fails returns false and leaves neither the '三店' shop nor a log row keyed '失败'. Two points are open. First, the rollback should not reach back into the batch that committed before it. After the failed call, the '二店' shop and the single '删除' log row must still be there. I'll add `Assert.NotNull` on the shop and repeat the count check, expecting "1". Second, order should not matter: a batch that fails on its first statement must also return false. It must leave neither the shop insert behind it nor its log row.

I'll put the failure-first case in its own test with its own `FreshDatabase()` call, so it does not depend on the rows the existing test leaves. It keys its log row '先败' and uses the shop name '四店'. Both names are unused elsewhere in the file, so the `Assert.Null` lookups can only match rows from this attempt. The existing test's two batches and their order stay as they are. Its only new lines are checks after the failed call.

None of this touches the private `AddMember` helper, the call to `DialogTests.AddMember`, or any production code. Every new check calls something the file already uses the same way: `ExecuteSql`, `GetSingle`, `GetModel` and `AddSysLog`. No check is loosened. The header comment gets a sentence saying both directions are covered and that a failed batch must leave earlier committed ones intact.

@@ -2,6 +2,9 @@
  * Checks that rows written under one table or column name are read back under another, and that a
  * log entry and the statements saved with it are committed together. Each test starts from
  * `BehindLogin.FreshDatabase()`, so members, levels and log rows never carry over between tests.
+ * Member rows are checked both ways: a write through another name is read under the base name, and
+ * a write under the base name is read through the other one. A failed log batch must leave earlier,
+ * committed batches in place, wherever in the batch the failing statement stands.
  * Members come from `DialogTests.AddMember`, and the expected values below build on what that
  * helper stores.
  */
@@ -35,13 +38,33 @@
             int id = AddMember("8001", 1);
             // the recharge dialog's statement, through the name it uses
             DbHelperOleDb.ExecuteSql("update T_Member_Info set BalanceAccount=BalanceAccount+30,VipBalanceAccount=VipBalanceAccount+5,Point=Point+7 where Code='8001'");
-            // The change must show up in three places: the business model read by ID, its Money
-            // and Point fields, and JG_Member's Money column. For example, money 100 + 30 = 130
-            // and points 50 + 7 = 57, so all these names must reach the same row.
+            // The change must show up in four places: the business model read by ID, its Money
+            // and Point fields, JG_Member's Money column, and the BalanceAccount column of the name
+            // that was written through. For example, money 100 + 30 = 130 and points 50 + 7 = 57,
+            // so all these names must reach the same row.
             JiGuangPE.Model.Member member = new JiGuangPE.BLL.Member().GetModel(id);
             Assert.Equal(130m, member.Money);
             Assert.Equal(57m, member.Point);
             Assert.Equal("130", DbHelperOleDb.GetSingle("SELECT Money FROM JG_Member WHERE ID = " + id).ToString());
+            Assert.Equal(130m, decimal.Parse(DbHelperOleDb.GetSingle("SELECT BalanceAccount FROM T_Member_Info WHERE Code = '8001'").ToString()));
+        }
+
+        [Fact]
+        public void WriteUnderTheBaseNameIsReadThroughAnotherName()
+        {
+            BehindLogin.FreshDatabase();
+            // Same starting point as above: level 1, 100 money and 50 points.
+            int id = AddMember("8003", 1);
+            // A statement against JG_Member itself, the table the other names lead to.
+            DbHelperOleDb.ExecuteSql("UPDATE JG_Member SET Money = Money - 40 WHERE ID = " + id);
+            // The recharge dialog's name reads money as BalanceAccount and finds the member by Code,
+            // so 100 - 40 = 60 must come back there and through the business model alike, with
+            // the points left at 50.
+            Assert.Equal(60m, decimal.Parse(DbHelperOleDb.GetSingle("SELECT BalanceAccount FROM T_Member_Info WHERE Code = '8003'").ToString()));
+            Assert.Equal(50m, decimal.Parse(DbHelperOleDb.GetSingle("SELECT Point FROM T_Member_Info WHERE Code = '8003'").ToString()));
+            JiGuangPE.Model.Member member = new JiGuangPE.BLL.Member().GetModel(id);
+            Assert.Equal(60m, member.Money);
+            Assert.Equal(50m, member.Point);
         }
 
         [Fact]
@@ -83,6 +106,21 @@
             Assert.False(JiGuangPE.BLL.SysLog.AddSysLog(new ArrayList { "INSERT INTO Shop (ShopName) VALUES ('三店')", "UPDATE NoSuchTable SET x = 1" }, log));
             Assert.Null(DbHelperOleDb.GetSingle("SELECT ID FROM Shop WHERE ShopName = '三店'"));
             Assert.Null(DbHelperOleDb.GetSingle("SELECT ID FROM SysLog WHERE KeyWord = '失败'"));
+            // The rollback reaches only its own batch: the first shop and its log row stay.
+            Assert.NotNull(DbHelperOleDb.GetSingle("SELECT ID FROM Shop WHERE ShopName = '二店'"));
+            Assert.Equal("1", DbHelperOleDb.GetSingle("SELECT COUNT(*) FROM SysLog WHERE KeyWord = '删除'").ToString());
+        }
+
+        [Fact]
+        public void SysLogIsNotWrittenWhenTheFirstStatementFails()
+        {
+            BehindLogin.FreshDatabase();
+            JiGuangPE.Model.SysLog log = new JiGuangPE.Model.SysLog { MasterID = 1, ShopID = 1, KeyWord = "先败", Content = "c", CreateTime = "2024-01-01 00:00:00" };
+            // The failing statement comes first here. The call must still return false and leave
+            // neither the shop insert behind it nor the log row.
+            Assert.False(JiGuangPE.BLL.SysLog.AddSysLog(new ArrayList { "UPDATE NoSuchTable SET x = 1", "INSERT INTO Shop (ShopName) VALUES ('四店')" }, log));
+            Assert.Null(DbHelperOleDb.GetSingle("SELECT ID FROM Shop WHERE ShopName = '四店'"));
+            Assert.Null(DbHelperOleDb.GetSingle("SELECT ID FROM SysLog WHERE KeyWord = '先败'"));
         }
     }
 }
